A date timer that is over can come back to life. Once it has run out and raised its event, or has been cleared, asking for its time left still compares the old end date with the current clock. If that clock moves back, the timer reports time left again, yet it never raises its event a second time. Code that waits on it is then blocked by a timer that is already done. A date timer that is over should report zero until it is given a new date, including after a save and restart. Existing saves must keep loading.

A date timer's state is currently split over two collections. `s_date_timers` maps the id to an end date, and `s_finished_date_timers` holds the ids that have run out or were cleared. Whether a timer is over is only known by looking in the second, and every method has to remember to do that.

`get_time_remaining` is the one that does not. It takes the end date, subtracts `GCDateTime.UtcNow` and returns the difference if it is positive. It never looks at the finished set, so its answer depends on the clock alone. The frame listener does look at the set and skips any id found there. The two can therefore disagree about the same timer.

As long as the clock only moves forward, the disagreement stays hidden, because an end date that has passed remains in the past. It shows when the clock goes back, for instance when a player corrects the device time, or probably when the game's clock is brought in line with another source. I would still have to check how `GCDateTime` behaves there, but the timer code should not rest on that clock never going backwards.

Take a timer that ends at 12:00:00. At 12:00:00 the listener adds its id to the finished set and raises the event. The clock then moves back to 11:50:00. Today `get_time_remaining` returns ten minutes, and when those ten minutes have passed nothing is raised, since the id is still in the set. With the new code the timer knows it is finished and the answer is zero at 11:50:00, as it was at 12:00:00.

Clearing has the same weakness. `clear_timer` gives the timer the current time as its end and marks the id finished. A timer due at 14:00 that is cleared at 13:00 reads zero at that moment, but if the clock then goes to 12:45 it reads fifteen minutes. Clearing is meant to bring the timer to zero, so it should read zero there as well, and with the new code it does.

This matters to callers because the time left is what they decide on. Two of the promo interstitials test whether `TotalSeconds` is above zero for a date timer they started earlier. A finished timer that shows time again would probably hold such a promo back for a wait the player has already served.

The smallest repair would be one more lookup of `s_finished_date_timers` inside `get_time_remaining`. It would work, but it leaves the cause in place: the end date and the finished mark are one fact kept in two containers, and adding, cancelling, clearing, restoring, saving and ticking each keep them in step by hand. The next method that reads a date timer could forget the set just as easily. I prefer one object per timer that owns both values and answers the questions itself.

So I introduce a private nested class, `DateTimer`, with the id, the end date and the finished mark. It gives the time left for a given moment, says whether it is due, can be finished or cleared, and converts to and from its save record. The dictionary then maps the id to such an object and the separate set disappears. Cancelling becomes a single removal for date timers, and nothing can be left behind in a second collection.

The rule for time left goes into `time_remaining_at`: zero if finished, otherwise the positive difference or zero. A timer whose end has passed but whose event has not been raised yet is not finished. It already reads zero because of the clock, and if the clock goes back before the next frame it honestly counts on, since nobody has been told that it ended. The mark is set at the raise, at a clear or when a finished timer is restored, exactly where the set is filled today.

Saved data has to stay as it is. The record keeps `id`, `type`, `end` in the round-trip format with the invariant culture, and `finished_raised`. `clear_timer` still stores the current time as the end, so the saved end of a cleared timer does not change in meaning either. Because `finished_raised` is read back into the same object, a finished timer also reads zero after a restart with an earlier clock, even from a save written before this change. A record with a missing or unparsable end is still ignored, and an id that already has a date keeps that date when the save is read.

Giving an id a new date must make it run again. `add_date_timer` creates a fresh `DateTimer` with the finished mark off and puts it under the id, which does what overwriting the date and removing the id from the set do now. The conversion of the end to UTC stays where it is.

The frame listener needs care because event handlers may cancel, clear or move timers while it works through its copy. Today it compares the current end date with the copied one. With objects, I check that the id still leads to the same object and that this object is still due. A cancelled timer is gone from the dictionary, a cleared one is no longer due, and a moved one has been replaced, so none of them raises for its old date. The mark is still set before the event, so a handler that immediately asks for the time left sees a finished timer, and one that adds the id again does not have its new timer marked finished afterwards.

There is one small difference in that loop. If a handler adds another date timer again with exactly the same end, already past, while that timer is still waiting its turn in the copy, the present comparison accepts it in the same frame. The identity check leaves the new timer for the next frame. That is already what happens when the new date differs, so I find it the more consistent rule, and the event still comes once.

A test should pin down the finished state without depending on real waiting. Since I do not know whether `GCDateTime` can be shifted from a test, the save is a convenient way in: a record whose `end` lies an hour ahead and whose `finished_raised` is true should read zero after `init()`, where the present code gives about an hour. The same record with the mark false should read about an hour. Beyond that I would check that adding the id again with a later date restores a positive time, that it raises once more when that date comes, and that a cleared timer never raises.

@@ -23,14 +23,9 @@
 		private static readonly Dictionary<string, TimerStopwatch> s_stopwatch_timers = new Dictionary<string, TimerStopwatch>();
 
 		/// <summary>
-		/// Date timers: id -> end date (UTC).
-		/// </summary>
-		private static readonly Dictionary<string, DateTime> s_date_timers = new Dictionary<string, DateTime>();
-
-		/// <summary>
-		/// Date timers that have run out and raised their event (or were cleared).
-		/// </summary>
-		private static readonly HashSet<string> s_finished_date_timers = new HashSet<string>();
+		/// Date timers by id, each with its end date and whether it is over.
+		/// </summary>
+		private static readonly Dictionary<string, DateTimer> s_date_timers = new Dictionary<string, DateTimer>();
 
 		/// <summary>
 		/// The frame event source the manager listens to (a new one after the old one was destroyed).
@@ -88,13 +83,11 @@
 				records.Add(record);
 			}
 
-			foreach (KeyValuePair<string, DateTime> pair in s_date_timers)
-			{
-				Hashtable record = new Hashtable();
+			foreach (KeyValuePair<string, DateTimer> pair in s_date_timers)
+			{
+				Hashtable record = pair.Value.to_save_data();
 				record["id"] = pair.Key;
 				record["type"] = TYPE_DATE;
-				record["end"] = pair.Value.ToString("o", CultureInfo.InvariantCulture);
-				record["finished_raised"] = s_finished_date_timers.Contains(pair.Key);
 				records.Add(record);
 			}
 
@@ -141,8 +134,8 @@
 		public static void add_date_timer(string id, DateTime end, bool isUtc)
 		{
 			DateTime end_utc = isUtc ? DateTime.SpecifyKind(end, DateTimeKind.Utc) : end.ToUniversalTime();
-			s_date_timers[id] = end_utc;
-			s_finished_date_timers.Remove(id);
+			// A new timer, so that one that was over runs again.
+			s_date_timers[id] = new DateTimer(id, end_utc, false);
 			ensure_ticking();
 		}
 
@@ -157,11 +150,10 @@
 				return timer.TimeRemaining;
 			}
 
-			DateTime end;
-			if (s_date_timers.TryGetValue(id, out end))
-			{
-				TimeSpan remaining = end - GCDateTime.UtcNow;
-				return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+			DateTimer date_timer;
+			if (s_date_timers.TryGetValue(id, out date_timer))
+			{
+				return date_timer.time_remaining_at(GCDateTime.UtcNow);
 			}
 
 			return TimeSpan.Zero;
@@ -174,7 +166,6 @@
 		{
 			s_stopwatch_timers.Remove(id);
 			s_date_timers.Remove(id);
-			s_finished_date_timers.Remove(id);
 		}
 
 		/// <summary>
@@ -188,10 +179,10 @@
 				timer.finish_silently();
 			}
 
-			if (s_date_timers.ContainsKey(id))
-			{
-				s_date_timers[id] = GCDateTime.UtcNow;
-				s_finished_date_timers.Add(id);
+			DateTimer date_timer;
+			if (s_date_timers.TryGetValue(id, out date_timer))
+			{
+				date_timer.clear(GCDateTime.UtcNow);
 			}
 		}
 
@@ -232,18 +223,15 @@
 		/// </summary>
 		private static void restore_date_timer(string id, Hashtable record)
 		{
-			DateTime end;
-			string end_text = record["end"] as string;
-			if (s_date_timers.ContainsKey(id) || end_text == null ||
-				!DateTime.TryParse(end_text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out end))
+			if (s_date_timers.ContainsKey(id))
 			{
 				return;
 			}
 
-			s_date_timers[id] = end.ToUniversalTime();
-			if (TimerStopwatch.read_bool(record, "finished_raised", false))
-			{
-				s_finished_date_timers.Add(id);
+			DateTimer timer = DateTimer.from_save_data(id, record);
+			if (timer != null)
+			{
+				s_date_timers[id] = timer;
 			}
 		}
 
@@ -279,17 +267,102 @@
 			}
 
 			DateTime now = GCDateTime.UtcNow;
-			foreach (KeyValuePair<string, DateTime> pair in new List<KeyValuePair<string, DateTime>>(s_date_timers))
+			foreach (DateTimer timer in new List<DateTimer>(s_date_timers.Values))
+			{
+				// A listener may have cleared, cancelled or moved this timer since the copy was made.
+				DateTimer current;
+				if (!timer.is_due(now) || !s_date_timers.TryGetValue(timer.Id, out current) || current != timer)
+				{
+					continue;
+				}
+
+				timer.finish();
+				TimerStopwatch.raise_finished(timer.Id);
+			}
+		}
+
+		/// <summary>
+		/// One date timer: its end date (UTC) and whether it is over, that is, has raised its event or was cleared.
+		/// A timer that is over stays at zero even if the clock moves back before its end date; add_date_timer
+		/// replaces it with a new one to make the id run again.
+		/// </summary>
+		private sealed class DateTimer
+		{
+			public readonly string Id;
+
+			private DateTime m_end;
+			private bool m_is_finished;
+
+			public DateTimer(string id, DateTime end_utc, bool is_finished)
+			{
+				Id = id;
+				m_end = end_utc;
+				m_is_finished = is_finished;
+			}
+
+			/// <summary>
+			/// Makes a timer from its saved record; null when the record has no readable end date.
+			/// </summary>
+			public static DateTimer from_save_data(string id, Hashtable record)
 			{
 				DateTime end;
-				if (pair.Value > now || s_finished_date_timers.Contains(pair.Key) ||
-					!s_date_timers.TryGetValue(pair.Key, out end) || end != pair.Value)
-				{
-					continue;
-				}
-
-				s_finished_date_timers.Add(pair.Key);
-				TimerStopwatch.raise_finished(pair.Key);
+				string end_text = record["end"] as string;
+				if (end_text == null ||
+					!DateTime.TryParse(end_text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out end))
+				{
+					return null;
+				}
+
+				return new DateTimer(id, end.ToUniversalTime(), TimerStopwatch.read_bool(record, "finished_raised", false));
+			}
+
+			/// <summary>
+			/// The end date and whether the timer is over, for the save.
+			/// </summary>
+			public Hashtable to_save_data()
+			{
+				Hashtable record = new Hashtable();
+				record["end"] = m_end.ToString("o", CultureInfo.InvariantCulture);
+				record["finished_raised"] = m_is_finished;
+				return record;
+			}
+
+			/// <summary>
+			/// The time left at now (UTC); zero when the end date has come or the timer is over.
+			/// </summary>
+			public TimeSpan time_remaining_at(DateTime now)
+			{
+				if (m_is_finished || m_end <= now)
+				{
+					return TimeSpan.Zero;
+				}
+
+				return m_end - now;
+			}
+
+			/// <summary>
+			/// Whether the end date has come at now (UTC) and the event is still to be raised.
+			/// </summary>
+			public bool is_due(DateTime now)
+			{
+				return !m_is_finished && m_end <= now;
+			}
+
+			/// <summary>
+			/// Marks the timer as over; its event is not raised (again).
+			/// </summary>
+			public void finish()
+			{
+				m_is_finished = true;
+			}
+
+			/// <summary>
+			/// Ends the timer at now (UTC) instead of its end date, without its event.
+			/// </summary>
+			public void clear(DateTime now)
+			{
+				m_end = now;
+				finish();
 			}
 		}
 	}
